A freshly created insurance company table always starts with a single UNKNOWN row, so an installation that already knows which insurers it works with has to enter each one separately afterwards. Let whoever sets up the table optionally supply insurance codes to be seeded after the placeholder, without entering any code twice. Set-ups that supply no codes must get exactly the row they get today.

The insert handler runs one fixed statement that puts the literal 'UNKNOWN' into InsuranceCode and then stops. The only constructor takes no arguments and does nothing beyond subscribing the two handlers, so code that creates this table has no way to say that other insurers belong in it from the start. Anyone who wants them there has to write separate inserts once the table exists. The natural place for the choice is construction, because the codes have to be known before the insert handler fires.

I keep the parameterless constructor as it is and let a second one take the codes as a params array, chaining to the first so both handlers are still subscribed exactly once. A call with no arguments still binds to the parameterless form, and the array then stays empty. A public settable property would also work, but it could be changed after the handler has already run, with no effect. A fixed list of insurers in the SQL would force the same data on every installation, which is worse than the present gap.

The placeholder statement stays first and unchanged, and the supplied codes follow in the order given. I pass each one as a parameter, so a code containing an apostrophe is stored as typed. The insert selects the code only where no row already carries it, which covers both a repeated argument and someone passing UNKNOWN explicitly. That comparison happens in the database, so whether two codes differing only in case count as the same depends on its collation. The handlers share one command object, so I clear its parameters after each execution; otherwise the second code would add a second parameter of the same name and fail.

Today, constructing the table with no arguments and running it gives one row, UNKNOWN, and that remains so because the loop has nothing to visit. With the arguments "ACME", "UNKNOWN", "ACME", which do not compile at present, the table ends up with two rows: UNKNOWN, then ACME. The second and third arguments execute but insert nothing. The seeded rows name only InsuranceCode, just as the placeholder does, so their other columns are filled the same way.

I do not validate the codes up front. A null entry, or one too long for the column, probably surfaces as a database error at that entry, with the placeholder and any earlier codes already inserted; that seems better than silently shortening or skipping a code someone asked for. A test should pin down the single-row result without arguments, the order with several codes, the repeated and UNKNOWN cases, and a code with an apostrophe. The summary at the top speaks of one placeholder row only, so it has to mention the optional codes too.

@@ -1,5 +1,6 @@
 /*
- * Creates the insurance company table and seeds it with one placeholder row. The constructor
+ * Creates the insurance company table and seeds it with one placeholder row, followed by any
+ * insurance codes that were passed in at construction. The parameterless constructor
  * subscribes CreateTable and InsertRow but no constraints handler, so RunUpdate runs the CREATE
  * and then the INSERT through the same command. If the CREATE throws, the insert never runs.
  */
@@ -7,11 +8,20 @@
 {
     public class InsuranceCompanyTable : Standard.CreateStandard
     {
+        private readonly string[] insuranceCodes = new string[0];
+
         public InsuranceCompanyTable()
             : base()
         {
             this.CreateTable += new System.EventHandler(InsuranceCompanyTable_CreateTable);
             this.InsertRow += new System.EventHandler(InsuranceCompanyTable_InsertRow);
+        }
+
+        // Seeds the given insurance codes, in this order, after the placeholder row.
+        public InsuranceCompanyTable(params string[] insuranceCodes)
+            : this()
+        {
+            this.insuranceCodes = insuranceCodes;
         }
 
         private void InsuranceCompanyTable_CreateTable(object sender, System.EventArgs e)
@@ -72,6 +82,27 @@
 
             ";
             this.sqlCommand.ExecuteNonQuery();
+
+            // The requested codes come after the placeholder, so it keeps the first InsuranceID.
+            // A code that already has a row, the placeholder's included, is not inserted again.
+            foreach (string insuranceCode in this.insuranceCodes)
+            {
+                this.sqlCommand.CommandText =
+                @"
+
+                INSERT INTO [dbo].[InsuranceCompanyTable]
+                                        ([InsuranceCode])
+                SELECT @InsuranceCode
+                WHERE NOT EXISTS
+                    (SELECT * FROM [dbo].[InsuranceCompanyTable]
+                     WHERE [InsuranceCode] = @InsuranceCode);
+
+                ";
+                this.sqlCommand.Parameters.AddWithValue("@InsuranceCode", insuranceCode);
+                this.sqlCommand.ExecuteNonQuery();
+                // The command is shared, so the parameter must not linger.
+                this.sqlCommand.Parameters.Clear();
+            }
         }        
             
     }
